When several pipes turn in the same frame, the end-of-frame level check depends on whichever pipe turned first. If that pipe is deactivated before the frame ends, for instance when it is put away for reuse, the check never happens. The other pipes turned that frame stay on the board with outdated colors, and a finished level may not be recognised until something turns again. The check should still happen as long as any pipe turned in that frame remains active, and it should still run at most once per frame.

DoNextFront, when isPlay is true, invokes OnDoNextFrontCallback and then compares sCheckFrame with Time.frameCount. If they differ, it writes the current frame into sCheckFrame and starts CheckLevelAtEndOfFrame on this component. That coroutine waits for the end of the frame, then calls RebuildColor and CheckLevelCompleted on the checker. Any other pipe turning in the same frame finds the stamp already equal and does nothing more. The aim is sound: two pipes in one cell turn together, and one check covers both.

The trouble is what the stamp means. It is set when a check is promised, not when one has been done, and the promise rests on a single pipe. Unity ends a coroutine when the object hosting it is deactivated, and it refuses to start one on an object that is already inactive. These components are reused, so being deactivated is an ordinary part of their life. The stamp is static and outlives that, so it goes on telling every other pipe that the frame is taken care of.

Take pipes A and B turning in frame 120, with sCheckFrame at -1. A writes 120 and starts the coroutine; B reads 120 and skips. If A is then deactivated before the frame ends, its coroutine dies and B has nothing waiting, so neither RebuildColor nor CheckLevelCompleted runs. It is no better if A's own callback deactivates it: the stamp is written before StartCoroutine fails, and B still skips. B's new front stays uncounted until a turn in some later frame.

I want the stamp to record a check that has actually begun. Every pipe that turns in play starts its own wait, and the decision moves to the far side of WaitForEndOfFrame. The first coroutine to resume finds sCheckFrame different from Time.frameCount, writes the frame and runs the check; the rest find it equal and stop. In the example, both A and B are waiting in frame 120. If both survive, one checks and the other exits. If A goes away, B resumes, sees -1, writes 120 and checks.

The obvious alternative is to start the coroutine on the LevelGenerator singleton, which does not go away with a pipe. I decide against it because the check would then outlive all the pipes that asked for it. If a whole level is cleared in the same frame as a turn, today's waiting check dies with its pipe, whereas a hosted one would run against whatever the generator holds by then. Handing the job from pipe to pipe in OnDisable would also work, but it needs a shared list and care with objects being torn down together. Letting each pipe wait for itself gives the same result with no extra state.

The cost is one short coroutine per turned pipe instead of one per frame, which is small for the handful of pipes a click turns. A pipe turned twice in one frame holds two waits, and the second exits on the stamp. The callback still runs before the wait begins. If the only pipe turned is deactivated, there is still no check, as now; I leave that alone because no pipe from that turn remains on the board.

There is a smaller gain for turns made after the frame's check has already run, such as from another end-of-frame coroutine. Today the stamp blocks them from asking at all. Now they start a wait, which probably resumes at the end of the next frame, where the stamp no longer matches. That timing belongs to Unity and still has to be checked in play.

A test should turn two pipes in one frame, deactivate the first and expect exactly one check at the end of the frame; the same with both left active should also give one. Deactivating both should give none. The comments describing the stamp as a booking also have to change, since they would otherwise explain the old behaviour.

@@ -3,9 +3,10 @@
  * current front. SetBasePipe must run first, because every other member reads mBasePipe; it
  * records the starting front for ResetFront and clears the clickability, callback, color and
  * dimming left from an earlier use. During play, DoNextFront advances the front and invokes the
- * callback. It then schedules one end-of-frame level check per frame, shared by all instances
- * through a static frame stamp, which rebuilds colors and tests completion on the LevelGenerator's
- * checker.
+ * callback. Every pipe turned this way then waits for the end of the frame, and the first one
+ * still active at that point rebuilds colors and tests completion on the LevelGenerator's
+ * checker. A static frame stamp, written when that check begins, keeps the other waiting pipes
+ * from repeating it.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
         /// </summary>
         private const float LOCKED_ALPHA = 0.5f;
         // 同一帧转动的多根水管(同一格子的两根)只检查一次
+        // Frame in which the level check last began. It is written when the check runs, not when a
+        // pipe starts waiting for it, so a pipe deactivated in between cannot use up the frame's
+        // check.
         private static int sCheckFrame = -1;
 
         private BasePipe mBasePipe;
@@ -107,13 +111,10 @@
                 {
                     OnDoNextFrontCallback(this);
                 }
-                // Example: if pipes A and B both rotate in frame 120, A sets the stamp to 120 and
-                // starts the coroutine, and B sees 120 and skips it.
-                if (sCheckFrame != Time.frameCount)
-                {
-                    sCheckFrame = Time.frameCount;
-                    StartCoroutine(CheckLevelAtEndOfFrame());
-                }
+                // Every rotated pipe waits on its own: a coroutine dies when its object is
+                // deactivated, so no pipe may rely on another one to run the check. The
+                // coroutine itself makes sure that only one check runs per frame.
+                StartCoroutine(CheckLevelAtEndOfFrame());
             }
         }
 
@@ -122,6 +123,14 @@
             // Waiting for the end of the frame lets every rotation made this frame land before
             // colors are rebuilt and completion is tested.
             yield return new WaitForEndOfFrame();
+            // Example: if pipes A and B both rotate in frame 120, the first to resume sets the
+            // stamp to 120 and checks, and the other sees 120 and stops here. If A was
+            // deactivated meanwhile, only B resumes and it runs the check.
+            if (sCheckFrame == Time.frameCount)
+            {
+                yield break;
+            }
+            sCheckFrame = Time.frameCount;
             var checker = MonoSingleton<LevelGenerator>.Instance.LLevelChecker;
             checker.RebuildColor();
             checker.CheckLevelCompleted();
